When a user is typing in one of the property view's editors and the view switches to another object, their place is lost. If the groups are redrawn, the editor they were in is cleared away. If only the properties change, a view set to focus its first editable field can pull focus from the field in use. Working through the same field on several objects is therefore tedious. Add an opt-in setting that keeps the user in the same field across such a switch, provided that field is still there and editable. Views that do not opt in must behave as today.

DrawProperties starts with Panel.Reset, so the editor holding the caret is cleared before its replacement is drawn. Nothing notes which field that was. When the new properties arrive, BindProperties binds them and always ends by calling FocusFirstFocusableChild, which only does something when FocusFirstEditable is set and elements exist. Its single idea of a target is the first editable field, so a user who was elsewhere in the form is either moved to the top or left without a caret.

A concrete case makes it clear. Take a form with Name, Price and Stock, all editable, FocusFirstEditable true, and the caret in Stock. Today, assigning a new Properties value binds the three editors and then asks for focus on the first editable one, which is Name. With the new setting on, the view notes Stock before binding, finds it still drawn and editable afterwards, sees that it already has keyboard focus, and leaves the caret alone. If UIGroups changes first, Stock is noted before the reset, and the newly drawn Stock editor is given focus once its property is bound.

I make this a separate dependency property, KeepFocusedField, with a default of false. Changing what FocusFirstEditable means would be smaller, but a view that relies on starting at the top for every object would then behave differently without asking for it. The two settings combine sensibly: the kept field wins when it can be used, and otherwise the first editable rule applies as before. With only KeepFocusedField set, a field that has gone away simply leaves focus where WPF puts it.

What I remember has to outlive the editor, so holding on to the control or the GuiElement is no good across a redraw. The definition is the natural key, because newElements is already indexed by it and a property is matched to its editor through it. This does mean that a redraw which supplies definitions not equal to the earlier ones finds no match and falls back. Matching on the field's Id would be looser, but I don't know that Ids are unique across different sets of groups, so I stay with the key the view already trusts.

The noting must happen at two moments: before Panel.Reset, because afterwards the focused editor is gone, and before the binding loop, because a property that turns an editor read-only might cost it the focus. In the usual order of groups first and properties second, the second look finds no focused editor in the fresh panel. RememberFocusedField therefore overwrites the stored definition only when it actually finds one, so the field noted before the redraw survives until binding.

Restoring waits for binding and does not happen at the end of DrawProperties. Until a property is bound, its editor has no read-only state from the new object, so focusing it earlier could place the caret in a field the user may not change. The consequence is that redrawing the groups without assigning new properties does not bring focus back by itself. That fits the way this view is filled.

The remembered definition is consumed by the next binding whether or not it can be used. Otherwise a field noted long ago could suddenly attract focus on some later, unrelated switch. Turning the setting off also drops it, since RememberFocusedField clears the value when KeepFocusedField is false. One small gap remains: if the user clicks elsewhere between a redraw and the binding that follows, focus is still taken back. The two assignments probably come together, so I accept that.

For eligibility I reuse FindMatch, so that both focus rules should agree on what counts as an editable target, and I hand the control to GiveFocusToElement as the way to move focus. I skip that call when IsKeyboardFocusWithin is already true. An editor made of several parts may have its caret in an inner box, and focusing the outer control again could move it.

Callers keep what they have. With the setting off, nothing is remembered, RestoreFocusedField returns false and FocusFirstFocusableChild runs after every binding, including when the new value is null. PropertyControl also calls PropertyView.MoveFocus with a request for the first element. That call still works, but if it runs on every object switch it would compete with the kept field, which should be checked before a screen built on it turns the setting on.

Tests should pin the Stock case with and without a redraw, and the same switches with the setting off, where Name is still chosen. They should also cover Stock becoming read-only or missing from the new groups, where FocusFirstEditable decides, and a view whose focus lies outside it, where KeepFocusedField alone must not pull focus in. Finally, a second binding after a failed restore should not return to the old field. These need an STA thread, a shown window and a pumped dispatcher, because real keyboard focus is involved.

@@ -46,9 +46,20 @@
 
 		/// <summary>
 		/// When true, binding new properties queues focus to the first focusable editor that is not
-		/// read-only.
+		/// read-only, unless KeepFocusedField has kept the user in another editor.
 		/// </summary>
 		public static readonly DependencyProperty FocusFirstEditableProperty = DependencyProperty.Register("FocusFirstEditable", typeof(bool), typeof(PropertyView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the field that has keyboard focus before a redraw or a change of properties
+		/// has it again once the new properties are bound, if it is still drawn and editable.
+		/// </summary>
+		public static readonly DependencyProperty KeepFocusedFieldProperty = DependencyProperty.Register("KeepFocusedField", typeof(bool), typeof(PropertyView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// The field to return to after the next binding, which clears it; null when there is none.
+		/// </summary>
+		private IDisplayablePropertyDefinition focusedDefinition;
 
 		/// <summary>
 		/// Null until groups are first drawn; BindProperty and both focus methods do nothing while
@@ -103,6 +114,12 @@
 		{
 			get => (bool)GetValue(FocusFirstEditableProperty);
 			set => SetValue(FocusFirstEditableProperty, value);
+		}
+
+		public bool KeepFocusedField
+		{
+			get => (bool)GetValue(KeepFocusedFieldProperty);
+			set => SetValue(KeepFocusedFieldProperty, value);
 		}
 
 		public void BindProperty(IProperty propertyViewModel)
@@ -208,6 +225,9 @@
 
 		private static void BindProperties(PropertyView propertyView, DependencyPropertyChangedEventArgs e)
 		{
+			// Binding can make the focused editor read-only, so it is noted beforehand.
+			propertyView.RememberFocusedField();
+
 			if (e.NewValue is IEnumerable<IProperty> props)
 			{
 				foreach (var property in props)
@@ -216,13 +236,19 @@
 				}
 			}
 
-			// Focus is attempted even when the new value is null; it still needs
-			// FocusFirstEditable and drawn elements.
-			propertyView.FocusFirstFocusableChild();
+			// Focus is attempted even when the new value is null; the first editor is only tried
+			// when no field was kept, and still needs FocusFirstEditable and drawn elements.
+			if (!propertyView.RestoreFocusedField())
+			{
+				propertyView.FocusFirstFocusableChild();
+			}
 		}
 
 		private void DrawProperties(IList<IElementsGroup> groups)
 		{
+			// The focused editor can only be found while the old editors are still in the panel.
+			RememberFocusedField();
+
 			// The old editors are cleared before the new groups are drawn into the same panel.
 			Panel.Reset();
 			var controlOptions = new WrappingGroupsViewModel(groups, MultiEdit);
@@ -248,6 +274,51 @@
 			}
 
 			elements = newElements;
+		}
+
+		private void RememberFocusedField()
+		{
+			if (!KeepFocusedField)
+			{
+				focusedDefinition = null;
+				return;
+			}
+
+			if (elements == null)
+			{
+				return;
+			}
+
+			// A field noted before a redraw is kept when no editor has focus now, because the
+			// freshly drawn editors are not focused until their properties are bound.
+			var focused = elements.FirstOrDefault(i => i.Value?.Control != null && i.Value.Control.IsKeyboardFocusWithin);
+			if (focused.Key != null)
+			{
+				focusedDefinition = focused.Key;
+			}
+		}
+
+		private bool RestoreFocusedField()
+		{
+			var definition = focusedDefinition;
+			focusedDefinition = null;
+			if (definition == null || elements == null || !elements.TryGetValue(definition, out var element))
+			{
+				return false;
+			}
+
+			if (!FindMatch(new KeyValuePair<IDisplayablePropertyDefinition, GuiElement>(definition, element)))
+			{
+				return false;
+			}
+
+			// Focusing again could move the caret out of an inner part of the editor.
+			if (!element.Control.IsKeyboardFocusWithin)
+			{
+				GiveFocusToElement(element.Control);
+			}
+
+			return true;
 		}
 
 		private void FocusFirstFocusableChild()
